The adorner helper only works if IsVisible is switched on while the target is already in a window. If it is set to true earlier, for example in a constructor or in XAML, nothing is shown. Setting it to true again later changes nothing either, so the child never appears.

The helper should also keep working when the target is unloaded and loaded again, possibly into another window. Today the child stays tied to an adorner in the old layer.

Replacing Child should show the new element, not the one captured first.

Today `IsVisibleChanged` looks up the adorner layer of the target and simply returns when `AdornerLayer.GetAdornerLayer` gives null. That is the case for any element not yet inside a window with an adorner decorator. The summary of `SetIsVisible` even admits it: it does nothing before the target is in a window.

The problem is worse than "the first call is lost", because of how dependency properties work. Once the value has been stored as true, a later `SetIsVisible(target, true)` is not a change. So the callback never fires again. The only way to make the child appear is to set false and then true once the element is loaded, and no caller would guess that.

Take a target whose `IsVisible` is set to true in its constructor, with a child of desired size 40 by 20. Under the present lines the callback runs with no layer, returns, and the child is never shown. The button code sets `lblHelp` visible and hidden, probably from handlers that run after load, so it happens to work. Setting the property in XAML or during construction does not.

The second weakness is what happens when the target leaves its window. The adorner stays in the old layer and still holds the child as its visual child. Two cases follow.

If the target comes back to the same layer, the `GetAdorners` lookup finds the old adorner and all is well. If it lands under a different adorner layer, for example another window or another decorator, the lookup there finds nothing. The code then constructs a new `ChildAdorner` with the same child. `AddVisualChild` would then give the child a second visual parent, which WPF refuses. The comment says "so the child never needs a new visual parent", but that only holds while the target never moves.

The third gap is that `ChildProperty` has no change callback. Replacing the child after an adorner exists leaves the old element on screen, because the adorner captured it at construction.

I want one mechanism that keeps the adorner in step with the target's lifecycle. When the target is loaded, I apply whatever `IsVisible` and `Child` say. When it is unloaded, I take the adorner down and free the child. When `Child` changes, I take the old adorner down and apply again.

The central method is `Refresh(target)`, which `IsVisibleChanged`, `ChildChanged` and the `Loaded` handler all call. It reads the current values with a new `GetIsVisible` rather than `e.NewValue`, so it behaves the same whichever trigger runs it.

To find the adorner again after unloading, I cannot rely on `AdornerLayer.GetAdornerLayer(target)`. By the time `Unloaded` fires the target is out of the tree and the lookup returns null.

I therefore keep the adorner in a private attached property, `AdornerProperty`, on the target. On detach I find its layer through `VisualTreeHelper.GetParent(adorner)`, since an adorner is a visual child of its layer. Storing it on the target also replaces the `GetAdorners(...).OfType<ChildAdorner>()` scan. `System.Linq` stays imported; removing imports is not part of this work.

Freeing the child needs cooperation from the adorner itself, so `ChildAdorner` gets a `Release` method. It calls `RemoveVisualChild(child)`, clears the `DataContext` binding it set up, and drops its reference. For that the field can no longer be readonly. `VisualChildrenCount` now reports 0 once the child is gone, so a released adorner never hands out an element it no longer parents.

Measure and arrange are untouched. A released adorner has already been removed from its layer and is not laid out.

Subscribing to `Loaded` and `Unloaded` happens inside `Refresh` with a remove-then-add pair on each event. Any number of calls therefore leaves exactly one handler of each. Changing an event's handlers from inside one of them is safe because delegate lists are immutable.

Only `FrameworkElement` has these events. A bare `UIElement` target keeps today's behaviour: it works once it is in a window and is otherwise left as is. The helper is used on labels, which are framework elements.

I considered hooking `Loaded` only when the layer is missing. But then nothing would free the child when the target leaves, and the move-to-another-window case would still fail. Always subscribing is simpler and covers both.

One behaviour I keep on purpose: an adorner is only created when `IsVisible` is true. Setting `Child` in XAML on an element that is never shown adds nothing to the layer.

This matches the present code, whose first possible callback is always a change to true, since false is the default. After that the adorner is only collapsed or shown while it stays in the same window. The arrangement is unchanged: with a 100 by 30 target and a 40 by 20 child, the child is still arranged at x 60, y 30.

On an unload and reload into the same window, the adorner is now rebuilt rather than reused. The user sees the same result.

Edge cases. `ChildChanged` to null detaches the old adorner, and `Refresh` then returns because there is no child. Setting `IsVisible` to false on a target that never had an adorner does nothing, as before. If `Loaded` fires where no adorner decorator exists, `Refresh` returns as the old code did.

`Unloaded` firing more than once is harmless: after the first detach the stored adorner is cleared and `Detach` returns early.

A test should pin down several cases:
- Setting `IsVisible` true before the element is added to a window shows the child after load.
- Moving a target with a visible child from one window to another shows the child in the second window without an exception.
- Replacing `Child` while visible shows the new element and gives the old one no visual parent.
- Toggling false and true on a loaded target still collapses and shows the same adorner.

The class summary and the `SetIsVisible` comment no longer match. Both now describe the deferred, reload-safe behaviour, and the comment about one adorner per target is narrowed to "while it stays in the same window".

@@ -14,41 +14,92 @@
     /// <summary>
     /// Attached properties that lay an element (Child, set in XAML) over another in its adorner
     /// layer, right-aligned under it, while IsVisible is true. The child takes the adorned
-    /// element's DataContext.
+    /// element's DataContext. Both properties may be set before a FrameworkElement target is in
+    /// a window: the child then shows once the target is loaded, and it follows the target when
+    /// the target is unloaded and loaded again, also into another window. Setting a new Child
+    /// replaces the shown one.
     /// </summary>
     public static class Adorners
     {
         public static readonly DependencyProperty ChildProperty =
-            DependencyProperty.RegisterAttached("Child", typeof(UIElement), typeof(Adorners));
+            DependencyProperty.RegisterAttached("Child", typeof(UIElement), typeof(Adorners), new PropertyMetadata(null, ChildChanged));
 
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(Adorners), new PropertyMetadata(false, IsVisibleChanged));
 
+        // The adorner currently added for a target, kept so it can be taken down again after the
+        // target has left its window and has no adorner layer to look it up in.
+        private static readonly DependencyProperty AdornerProperty =
+            DependencyProperty.RegisterAttached("Adorner", typeof(ChildAdorner), typeof(Adorners));
+
         public static UIElement GetChild(UIElement target) { return (UIElement)target.GetValue(ChildProperty); }
         public static void SetChild(UIElement target, UIElement child) { target.SetValue(ChildProperty, child); }
 
+        public static bool GetIsVisible(UIElement target) { return (bool)target.GetValue(IsVisibleProperty); }
+
         /// <summary>
-        /// Does nothing before the target is in a window (no adorner layer yet).
+        /// Before a FrameworkElement target is in a window (no adorner layer yet), takes effect
+        /// once the target is loaded. Other targets must already be in a window.
         /// </summary>
         public static void SetIsVisible(UIElement target, bool visible) { target.SetValue(IsVisibleProperty, visible); }
 
         private static void IsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Refresh((UIElement)d);
+        }
+
+        private static void ChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The old adorner owns the old child as its visual child; take it down so the new
+            // child gets an adorner of its own.
             UIElement target = (UIElement)d;
+            Detach(target);
+            Refresh(target);
+        }
+
+        private static void Refresh(UIElement target)
+        {
+            if (target is FrameworkElement fe)
+            {
+                // Exactly one handler each: show what was asked for before the target had an
+                // adorner layer, and free the child when the target leaves its window.
+                fe.Loaded -= Target_Loaded;
+                fe.Loaded += Target_Loaded;
+                fe.Unloaded -= Target_Unloaded;
+                fe.Unloaded += Target_Unloaded;
+            }
+
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
             if (layer == null || GetChild(target) == null) return;
 
-            // One adorner per target, added on first show and then only hidden or shown, so the
-            // child never needs a new visual parent.
-            ChildAdorner adorner = layer.GetAdorners(target)?.OfType<ChildAdorner>().FirstOrDefault();
+            // One adorner per target while it stays in the same window, added on first show and
+            // then only hidden or shown.
+            ChildAdorner adorner = (ChildAdorner)target.GetValue(AdornerProperty);
             if (adorner == null)
+            {
+                if (!GetIsVisible(target)) return;
                 layer.Add(adorner = new ChildAdorner(target, GetChild(target)));
-            adorner.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                target.SetValue(AdornerProperty, adorner);
+            }
+            adorner.Visibility = GetIsVisible(target) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private static void Detach(UIElement target)
+        {
+            ChildAdorner adorner = (ChildAdorner)target.GetValue(AdornerProperty);
+            if (adorner == null) return;
+            (VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
+            adorner.Release();
+            target.ClearValue(AdornerProperty);
+        }
+
+        private static void Target_Loaded(object sender, RoutedEventArgs e) { Refresh((UIElement)sender); }
+
+        private static void Target_Unloaded(object sender, RoutedEventArgs e) { Detach((UIElement)sender); }
 
         private class ChildAdorner : Adorner
         {
-            private readonly UIElement child;
+            private UIElement child;
 
             public ChildAdorner(UIElement adorned, UIElement child) : base(adorned)
             {
@@ -58,9 +109,22 @@
                     fe.SetBinding(FrameworkElement.DataContextProperty, new Binding("DataContext") { Source = adorned });
             }
 
-            protected override int VisualChildrenCount { get { return 1; } }
+            protected override int VisualChildrenCount { get { return child == null ? 0 : 1; } }
 
             protected override Visual GetVisualChild(int index) { return child; }
+
+            /// <summary>
+            /// Gives the child up so another adorner can take it as its visual child. Call only
+            /// after this adorner is removed from its layer.
+            /// </summary>
+            public void Release()
+            {
+                if (child == null) return;
+                RemoveVisualChild(child);
+                if (child is FrameworkElement fe)
+                    BindingOperations.ClearBinding(fe, FrameworkElement.DataContextProperty);
+                child = null;
+            }
 
             protected override Size MeasureOverride(Size constraint)
             {
